When saving a new attachment fails, online or offline, the attachment object the caller passed in has already been altered: its FileName is the bare name, and the full local path is gone. Passing the same object to Create again cannot work, because the file can no longer be located from it. After a failed save the attachment should hold the file name, identifier, size and date it came in with, so the user can simply retry. Successful saves, the exceptions thrown, and a failure of the refresh after a finished upload should behave as they do today.

Create takes an attachment whose FileName is a full local path and, as its summary says, both branches shorten that to the bare file name before saving. The object belongs to the caller, so the shortening happens in the caller's hands. In the online branch the order is plain: FileName becomes file.Name, FileSize becomes file.Length, and only then does the upload start and block in Wait. If the upload throws, nothing puts the path back, and the caller is left with an object that no longer says where the file is.

Take an attachment with FileName "C:\Photos\pump.jpg" and FileSize 0, and an upload that fails because the connection drops. Under the present lines the exception leaves Create and the attachment now holds "pump.jpg" and the real length. If the user presses save again, Create builds new FileInfo("pump.jpg"), which resolves against the process's working directory. Normally no such file is there, so the retry is probably turned away by IsValid as a missing file, though the file still sits in C:\Photos. If the working directory happens to hold another pump.jpg, the wrong file would be picked up. With the new lines the same failure leaves "C:\Photos\pump.jpg" and 0 on the object, and the second call starts from the same state as the first.

The offline branch has the same fault. Its work runs inside the UnitOfWork callback, and the attachment already carries its offline identifier when MoveToSync is called with attachment.ID. If the move throws, the transaction is presumably rolled back, but a rollback only concerns the database; the object in memory keeps the short name and an identifier for a row that does not exist. A retry made after the device comes back online would then carry that stale identifier into an upload. So the identifier has to go back along with the name, and I treat size and date the same way.

I put the remembering and restoring into one small private method, SaveOrRestore, which takes the attachment and the save as an Action. It reads the four values first, runs the action, and on any exception writes them back and rethrows with a bare throw. The caller therefore gets the same exception as now, including the AggregateException that Wait produces. Wrapping the whole UnitOfWork call, and not just the callback's body, matters because a failing commit happens after the callback has returned.

The obvious alternative is to assign the short name to a copy and leave the caller's object alone. That would change what a successful caller sees, since today the object ends up with the bare name and, offline, its new identifier, and some screen may well depend on that. Moving the assignments after the upload does not work either, because the service is handed the attachment itself and would then receive the full path as the name.

One boundary needs care: the pull that follows an online upload for a locally held work order. It stays outside SaveOrRestore. Once Wait returns, the server has the attachment, so if ProcessPull throws, the save itself has still succeeded. Restoring the path at that point would invite a retry that uploads the same file a second time. Keeping the bare name there is today's behaviour and the safer one.

A case remains that this does not solve. If MoveToSync succeeds and the commit then fails, the path comes back on the object but the file has already left that location, so a retry still cannot find it. Fixing that would mean moving the file back out of the store, and whether the storage service can do that has to be checked separately. The restored path is at least the true origin of the file.

Tests should pin a failing upload that leaves FileName, ID, FileSize and DateUpdated as they came in, followed by a second Create on the same object that uploads from the original path. The offline counterpart has MoveToSync throw and checks the same four values. Two more guard the unchanged side: a successful save still ends with the bare name, and a pull that throws after a completed upload does not bring the full path back.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// On entry attachment.FileName holds a full local path; both branches shorten it to the
-        /// bare file name before saving.
+        /// bare file name before saving. When the save throws, the attachment gets back the values
+        /// it came in with, so the same object can be passed to Create again.
         /// </summary>
         public Task<SaveResult> Create(FileAttachment attachment, Module module)
         {
@@ -149,11 +150,16 @@
                         var file = new FileInfo(attachment.FileName);
                         if (AppGlobal.IsOnline())
                         {
-                            attachment.FileName = file.Name;
-                            attachment.FileSize = file.Length;
-                            // Blocks until the upload finishes, so the pull below sees the new
-                            // server row.
-                            RemoteFactory.Create<FileAttachmentService>().Create(attachment, file.FullName).Wait();
+                            // The pull below stays outside: once the upload is through, the
+                            // attachment is saved and must not be made ready for a retry.
+                            SaveOrRestore(attachment, () =>
+                            {
+                                attachment.FileName = file.Name;
+                                attachment.FileSize = file.Length;
+                                // Blocks until the upload finishes, so the pull below sees the new
+                                // server row.
+                                RemoteFactory.Create<FileAttachmentService>().Create(attachment, file.FullName).Wait();
+                            });
 
                             // Only work orders kept locally need an immediate pull so the local
                             // list shows the new attachment; the pull is given a null callback.
@@ -167,7 +173,7 @@
                         {
                             // The identifier, the row insert and the file move all run in one
                             // UnitOfWork callback on connection x.
-                            Core.Sql.DataHelper.UnitOfWork(DB, x =>
+                            SaveOrRestore(attachment, () => Core.Sql.DataHelper.UnitOfWork(DB, x =>
                             {
                                 // This identifier is what later places the row in SQL_SELECT_SYNC
                                 // for ProcessPush.
@@ -180,7 +186,7 @@
                                 // (FileAttachment, ID); ProcessPush reads it back with
                                 // fileStore.Get under the same key.
                                 fileStore.MoveToSync(typeof(FileAttachment), attachment.ID, file.FullName);
-                            }, IsolationLevel.ReadCommitted);
+                            }, IsolationLevel.ReadCommitted));
                         }
                     }
 
@@ -189,6 +195,31 @@
                     return sr;
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs a save that changes the caller's attachment. If it throws, the attachment is put
+        /// back to the state it had before, and the exception goes on to the caller.
+        /// </summary>
+        private static void SaveOrRestore(FileAttachment attachment, Action save)
+        {
+            var id = attachment.ID;
+            var fileName = attachment.FileName;
+            var fileSize = attachment.FileSize;
+            var dateUpdated = attachment.DateUpdated;
+
+            try
+            {
+                save();
+            }
+            catch
+            {
+                attachment.ID = id;
+                attachment.FileName = fileName;
+                attachment.FileSize = fileSize;
+                attachment.DateUpdated = dateUpdated;
+                throw;
+            }
         }
 
         public SaveResult IsValid(FileAttachment attachment, bool bypassWoIdCheck)
